Deleting a template only deals with the first root TObject in its loaded tree. If the tree has further roots, all three delete operations leave them alone and still try to remove the template row. If the tree has no roots, deletion fails outright. The in-use check has the same blind spot, so a template used only through a later root is reported as unused. Deletion and the in-use check should cover every root TObject belonging to the template and cope with having none. The three near-identical delete sequences should also stop being maintained separately. Single-root templates must behave as they do today.

The three delete operations all reach the template's contents through TemplateTree.RootNodes[0]. They move that one TObject to a new context, call DeleteInTransact on it, process the sub-links, and finish with CheckForDelete and Save on the template's own row. Nothing looks at index 1 or beyond, and nothing considers that index 0 may not exist. The same expression sits in IsUsedCurentTmp, which returns whatever IsUsedOnShipTObj says about the first root.

RootNodes is an indexed collection, so the tree itself puts no limit of one on the number of roots. Copying a template probably carries all of them across as well, which would make several roots a legitimate state and not a corrupt one. I therefore treat the first-root assumption as the defect, and I do not try to enforce a single root elsewhere.

Take a template with Id 5 whose tree has roots A and B, both with IdTemplate 5. Under the present lines Delete attaches A to a new context and deletes it, goes through the sub-links, then deletes the row for 5. B is never mentioned. What follows depends on the database: either a constraint probably rejects the row and the whole transaction is abandoned, or B is left pointing at a template that no longer exists. With the new lines the working list is A and B, both are attached, both get DeleteInTransact, and only then do the sub-links and the row follow.

Now take a template with no roots at all. Today the index expression fails inside the try block, Complete is never reached, and the template cannot be removed through any of the three methods. With an empty list the attach and delete loops run zero times, and the code goes straight on to the sub-links and the row. That is the right meaning of deleting an empty template, and it needs no special branch.

The in-use check has to change along with deletion. If A is not used on a ship but B is, IsUsedCurentTmp answers false today. That answer becomes more dangerous once Delete really removes B, because a caller relying on it could choose the path that ignores objects. Asking whether any root is used gives true for this case, still gives A's own answer when A is the only root, and gives false when there are no roots.

I want one definition of which TObjects count as roots, so a private helper walks RootNodes and returns a list. Having a separate list also means the loops do not depend on the tree's own collection while rows are being deleted. The helper keeps only TObjects whose IdTemplate equals this template's Id. A tree can be loaded with sub-templates included, and although their TObjects probably hang beneath the linking node, I do not want deletion to depend on that. Taking only the first root was a narrow risk; taking all of them without a filter could empty a template that others share.

The filter has one theoretical consequence: a first root belonging to another template is deleted today and would be skipped afterwards. I consider that the correct outcome, since deleting template 5 should not destroy top-level content of template 7. For an ordinary tree whose root belongs to the template, the filter changes nothing.

I could put a loop into each of the three methods and stop there. That would leave three copies of the transaction, the sub-link handling, the row deletion, the AcceptAllChanges pass and the cleanup, with a new loop repeated in each. The first-root assumption spread through exactly that kind of copying. Since every one of these bodies has to be touched anyway, I prefer to keep a single sequence, built from the body of DeleteWithObjects, whose comments already explain the steps.

What really differs between the three is how objects are treated before the roots go. DeleteWithObjects deletes the supplied objects and then attaches the root. DeleteAndReleaseObjectsFromTempl attaches first and then frees objects through the root. Delete only attaches. I express that as a small private delegate that receives the roots and the context list. A flag with nullable arguments would be shorter, but it would turn a null objects list into a silent choice of mode, whereas today that value is simply handed on to DeleteObjListOnlyUsedTempInTransact.

The position of the attach step deserves care. It would be tidier to attach all roots once in the shared sequence, before the differing step. For DeleteWithObjects that would move the attach ahead of the object deletion, and the supplied objects may well share a context with the tree, so detaching a root early could disturb them. I leave the attach inside each operation's own step, so a single-root template goes through the same calls in the same order as now. The delegate's comment states that it must leave every root attached to a new context.

For the releasing variant with several roots, I free objects through every root before deleting any of them. Interleaving free and delete per root would also work in simple cases, but an object tied to content under both A and B could then meet a half-deleted template. With one root the two orders are identical. The context list is passed by ref into these calls today, so the delegate takes it by ref too, and any replacement of the list by a callee still reaches the final cleanup.

The roots are collected before the template's row is moved to a new context and before the transaction opens. A template whose tree was never loaded therefore still fails on the null TemplateTree, only earlier, before any object has been processed. I am not loading the tree on demand, because that precondition is documented and is a separate decision. GetShipsUsedCurentTmp also stays on the first root: merging ship lists needs a rule for recognising the same ship twice, and that rule has to be checked first. The header comment has to say that this method now differs from the others.

The public signatures do not move. TemplateManager calls all three methods, passing an object list and two delegates to DeleteWithObjects, one delegate to DeleteAndReleaseObjectsFromTempl and nothing to Delete, and those calls keep compiling. The comments on the three methods speak of the root TObject in the singular, so they need correcting together with the header.

Tests should pin down a two-root template for each operation: both roots gone, the row gone, and for the releasing variant the objects still present but freed. A template without roots should be deletable through all three. A failure while deleting the second root should leave the first root and the template row in the database, because both belong to the same transaction. For the check, the telling case is an unused first root with a used second one, which must answer true. A single-root case should accompany each of these to guard present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pms_Template row and handles it: queries, loading its tree, and storing, moving and
  * deleting its contents. GetTObjects gathers this template's TObjects and, recursively, those of
- * its sub-templates, and LoadTemplateTree turns them into TemplateTree. GetShipsUsedCurentTmp,
- * IsUsedCurentTmp and the three Delete methods all read TemplateTree's first root node, so the
- * tree must be loaded before any of them is called. Each write operation runs in one transaction
+ * its sub-templates, and LoadTemplateTree turns them into TemplateTree. IsUsedCurentTmp and the
+ * three Delete methods work on every root TObject of this template in TemplateTree, while
+ * GetShipsUsedCurentTmp reads only the first root node. The tree must be loaded before any of
+ * them is called. The Delete methods share one sequence, DeleteInOneTransaction, and differ only
+ * in how they treat objects. Each write operation runs in one transaction
  * from dbEntity.CreateTransaction. Each context that saved changes is added to contextUsedList;
  * after Complete, AcceptAllChanges runs on each, and in finally each one goes through
  * DisposeContextOnRequest. CreateCopy and PasteCopy work as a pair, passing the copied root
@@ -48,6 +50,12 @@
             set { _entityObj = value; }
         }
 
+        /// <summary>
+        /// The part of a template deletion that differs between the Delete methods. It deals with
+        /// the objects and must leave every root TObject attached to a new context.
+        /// </summary>
+        private delegate void PrepareRootTObjectsInTransact(List<PMS_TObject> rootTObjs, ref List<UsedContext> contextUsedList);
+
         #endregion
 
         #region Public property
@@ -279,9 +287,30 @@
             return (TemplateTree.RootNodes[0] as PMS_TemplateNode).TObject.GetShipsUsedCurentTObj(showHidden);
         }
 
+        /// <summary>
+        /// True when at least one root TObject of this template is used on a ship. Needs a loaded
+        /// TemplateTree. A template without root TObjects is not used.
+        /// </summary>
         public bool IsUsedCurentTmp()
         {
-            return (TemplateTree.RootNodes[0] as PMS_TemplateNode).TObject.IsUsedOnShipTObj();
+            return GetRootTObjects().Any(rootTObj => rootTObj.IsUsedOnShipTObj());
+        }
+
+        /// <summary>
+        /// Collects the root TObjects of the loaded TemplateTree, in tree order. A root that belongs
+        /// to another template is left out, so deleting this template never reaches into a
+        /// sub-template. The list is empty when the template has no TObjects.
+        /// </summary>
+        private List<PMS_TObject> GetRootTObjects()
+        {
+            var rootTObjs = new List<PMS_TObject>();
+            foreach (var node in TemplateTree.RootNodes)
+            {
+                var rootTObj = (node as PMS_TemplateNode).TObject;
+                if (rootTObj.IdTemplate == Id)
+                    rootTObjs.Add(rootTObj);
+            }
+            return rootTObjs;
         }
 
         #endregion
@@ -481,12 +510,38 @@
 
         /// <summary>
         /// Needs a loaded TemplateTree. It deletes the given objects through
-        /// DeleteObjListOnlyUsedTempInTransact, then the root TObject, then handles this template's
+        /// DeleteObjListOnlyUsedTempInTransact, then every root TObject, then handles this template's
         /// sub-links, and finally the template row itself. DeleteAndReleaseObjectsFromTempl and
         /// Delete follow the same order but treat objects differently.
         /// </summary>
         public void DeleteWithObjects(List<PMS_Object> objects, PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity, PMS_ChangingEntity.CreateRemovingCommandIfRequired<PMS_Object> createRemovingCommand)
         {
+            DeleteInOneTransaction((List<PMS_TObject> rootTObjs, ref List<UsedContext> contextUsedList) =>
+            {
+                // The objects are deleted before the root TObjects move to new contexts.
+                PMS_Object.DeleteObjListOnlyUsedTempInTransact(Id, objects, updateChangeInfoForEntity, createRemovingCommand, ref contextUsedList);
+                AttachToNewContexts(rootTObjs);
+            });
+        }
+
+        private static void AttachToNewContexts(List<PMS_TObject> rootTObjs)
+        {
+            foreach (var rootTObj in rootTObjs)
+            {
+                rootTObj.AttachEntityToNewContext();
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by all Delete methods. prepareRootTObjects runs first inside the
+        /// transaction. Then every root TObject is deleted, the sub-links are handled, and the
+        /// template row goes last. Without root TObjects only the last two steps have work to do.
+        /// </summary>
+        private void DeleteInOneTransaction(PrepareRootTObjectsInTransact prepareRootTObjects)
+        {
+            // Read before anything is changed, so a tree that is not loaded fails here.
+            var rootTObjs = GetRootTObjects();
+
             // Moves the template's row to a new context before the transaction starts.
             // CheckForDelete and Save later work on that _context.
             this.AttachEntityToNewContext();
@@ -495,10 +550,12 @@
                 var contextUsedList = new List<UsedContext>();
                 try
                 {
-                    PMS_Object.DeleteObjListOnlyUsedTempInTransact(Id, objects, updateChangeInfoForEntity, createRemovingCommand, ref contextUsedList);
-
-                    (TemplateTree.RootNodes[0] as PMS_TemplateNode).TObject.AttachEntityToNewContext();
-                    (TemplateTree.RootNodes[0] as PMS_TemplateNode).TObject.DeleteInTransact(ref contextUsedList);
+                    prepareRootTObjects(rootTObjs, ref contextUsedList);
+
+                    foreach (var rootTObj in rootTObjs)
+                    {
+                        rootTObj.DeleteInTransact(ref contextUsedList);
+                    }
 
                     // A separate context for the sub-links. It is saved once after the loop and
                     // then registered.
@@ -537,95 +594,28 @@
 
         /// <summary>
         /// Like DeleteWithObjects, but instead of deleting objects it frees them from the template
-        /// through the root TObject, before that TObject is deleted.
+        /// through every root TObject, before any of those TObjects is deleted.
         /// </summary>
         public void DeleteAndReleaseObjectsFromTempl(PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity)
         {
-            this.AttachEntityToNewContext();
-            using (var transactionScope = dbEntity.CreateTransaction())
-            {
-                var contextUsedList = new List<UsedContext>();
-                try
-                {
-                    (TemplateTree.RootNodes[0] as PMS_TemplateNode).TObject.AttachEntityToNewContext();
-                    (TemplateTree.RootNodes[0] as PMS_TemplateNode).TObject.FreeObjectsFromTemplInTransact(updateChangeInfoForEntity, ref contextUsedList);
-                    (TemplateTree.RootNodes[0] as PMS_TemplateNode).TObject.DeleteInTransact(ref contextUsedList);
-
-                    var context = CreateCurrentContext();
-                    var subLinks = PMS_TObject.GetAllSubLinksForTemplate(this, context);
-
-                    foreach (var subLink in subLinks)
-                    {
-                        subLink.CheckForDelete_AddRemoveCommand(ref contextUsedList, context);
-                    }
-                    context.SaveChanges();
-                    contextUsedList.Add(new UsedContext(context));
-
-                    CheckForDelete(_context);
-                    Save();
-                    contextUsedList.Add(new UsedContext(_context));
-
-                    transactionScope.Complete();
-
-                    foreach (var itContext in contextUsedList)
-                    {
-                        itContext.Context.AcceptAllChanges();
-                    }
-                }
-                finally
-                {
-                    foreach (var itContext in contextUsedList)
-                    {
-                        itContext.DisposeContextOnRequest();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the root TObject, the sub-links and the template row without touching any
+            DeleteInOneTransaction((List<PMS_TObject> rootTObjs, ref List<UsedContext> contextUsedList) =>
+            {
+                AttachToNewContexts(rootTObjs);
+                foreach (var rootTObj in rootTObjs)
+                {
+                    rootTObj.FreeObjectsFromTemplInTransact(updateChangeInfoForEntity, ref contextUsedList);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes every root TObject, the sub-links and the template row without touching any
         /// objects. Needs a loaded TemplateTree.
         /// </summary>
         public void Delete()
         {
-            this.AttachEntityToNewContext();
-            using (var transactionScope = dbEntity.CreateTransaction())
-            {
-                var contextUsedList = new List<UsedContext>();
-                try
-                {
-                    (TemplateTree.RootNodes[0] as PMS_TemplateNode).TObject.AttachEntityToNewContext();
-                    (TemplateTree.RootNodes[0] as PMS_TemplateNode).TObject.DeleteInTransact(ref contextUsedList);
-
-                    var context = CreateCurrentContext();
-                    var subLinks = PMS_TObject.GetAllSubLinksForTemplate(this, context);
-
-                    foreach (var subLink in subLinks)
-                    {
-                        subLink.CheckForDelete_AddRemoveCommand(ref contextUsedList, context);
-                    }
-                    context.SaveChanges();
-                    contextUsedList.Add(new UsedContext(context));
-
-                    CheckForDelete(_context);
-                    Save();
-                    contextUsedList.Add(new UsedContext(_context));
-
-                    transactionScope.Complete();
-
-                    foreach (var itContext in contextUsedList)
-                    {
-                        itContext.Context.AcceptAllChanges();
-                    }
-                }
-                finally
-                {
-                    foreach (var itContext in contextUsedList)
-                    {
-                        itContext.DisposeContextOnRequest();
-                    }
-                }
-            }
+            DeleteInOneTransaction((List<PMS_TObject> rootTObjs, ref List<UsedContext> contextUsedList) =>
+                AttachToNewContexts(rootTObjs));
         }
 
         #endregion
